A SEVIS I-20 initial report run can be set up with a minimum start date that falls after its maximum start date, and the model's validation accepts it. No start date can satisfy such a window, so the mistake surfaces late, if at all. Validation should reject an inverted window with a clear message tied to both dates. Windows with one or both dates left blank, or with equal dates, must stay valid.

The model carries two optional dates, MinimumStartDate and MaximumStartDate, both DateOnly?, and neither has a validation attribute. Nothing relates one to the other: the class implements no interface, and its declaration has no class-level attribute. Any pair of dates therefore passes validation, including one where the minimum comes after the maximum. I expect the report to use the pair as bounds on a student's start date, which the names say plainly enough, and then an inverted pair probably yields a report with no students and no hint why.

The rule concerns two properties at once, so an attribute like Required on a single property does not express it. I could write a custom ValidationAttribute, but that means a new type which looks up the other property by name, all for one rule in one model. Throwing from a setter is worse: the dates are assigned one at a time, so a form or a deserializer could pass through an inverted state on the way to a good one. Implementing IValidatableObject puts the check on the finished object, next to the dates it reads, and uses the DataAnnotations types the class already relies on for Required.

The comparison itself can be short. Both sides are nullable, and C# evaluates a lifted greater-than as false when either side is null. So MinimumStartDate > MaximumStartDate holds only when both dates are present and the minimum is strictly later. Open-ended windows pass without separate null checks, and so does a window whose two dates are equal, which is a sensible way to ask for a single day. I want a comment on the null behaviour, because otherwise a reader may think the case was forgotten.

Take a minimum of 2025-09-01 and a maximum of 2025-01-15. Today the pair raises no validation error. With the check, Validate returns one result reading "Maximum Start Date cannot be earlier than Minimum Start Date", carrying both member names so that a form can mark either field. With 2025-01-15 as the minimum and 2025-09-01 as the maximum it returns nothing, and the same goes for 2025-09-01 with no maximum.

The class keeps its name and its properties, so the service methods that post and put this model compile as before. The behavioural difference is deliberate: wherever the model is validated, an inverted window now fails. That includes a run saved earlier with such dates and then sent again through the put call, provided the receiving endpoint validates its input, which still has to be checked. One ordering detail matters too. The standard Validator calls Validate only once the attribute checks have passed, so a user who also left Name empty sees that error first and the date error on the next attempt.

A test should run Validator.TryValidateObject on a model whose required fields are filled in, and pin down five cases: inverted dates give exactly one error naming both properties, while ordered dates, equal dates, only one date set and no dates set give none. Equal dates deserve their own case, since a slip from greater-than to greater-or-equal would break only that one.

@@ -9,7 +9,7 @@
 
 namespace WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.Sevis
 {
-    public class SevisI20InitialReportModel
+    public class SevisI20InitialReportModel : IValidatableObject
     {
         public int Id { get; set; }
         [Required]
@@ -22,7 +22,14 @@
         public string? SevisUserIdSubmittingBatch { get; set; }
         [Required]
         public string? SevisUserIdForEachStudentRecord { get; set; }
+        /// <summary>
+        /// Lower end of the start date window. Null leaves the window open at this end.
+        /// </summary>
         public DateOnly? MinimumStartDate { get; set; }
+        /// <summary>
+        /// Upper end of the start date window. Null leaves the window open at this end. Validate
+        /// rejects a maximum that is earlier than the minimum.
+        /// </summary>
         public DateOnly? MaximumStartDate { get; set; }
         public int? StartTermId { get; set; }
         public string? ProgramIdListJsonString { get; set; }
@@ -41,6 +48,24 @@
         public DateTimeOffset DateAdded { get; set; }
 
         /// <summary>
+        /// Checks the settings that depend on each other, which the attributes on single properties
+        /// cannot do. The start date window must not be inverted; for example a minimum of
+        /// 2025-09-01 with a maximum of 2025-01-15 is an error. Equal dates are valid.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>One result naming both dates if the window is inverted, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either date is null, so an open window is valid.
+            if (MinimumStartDate > MaximumStartDate)
+            {
+                yield return new ValidationResult(
+                    "Maximum Start Date cannot be earlier than Minimum Start Date",
+                    new[] { nameof(MinimumStartDate), nameof(MaximumStartDate) });
+            }
+        }
+
+        /// <summary>
         /// Deserializes both JSON strings and overwrites both lists; for example "[3,7]" becomes a
         /// list of 3 and 7. A null string makes JsonSerializer throw, and the JSON text "null" sets
         /// the list to null.
